Turning on the debug tour flag is meant to let us rehearse the first-run help, but the rehearsal uses it up. The opening prompt appears at most once, and finishing a tour marks it as seen in the real settings, so the profile has to be cleaned by hand before the next try or before going back to normal use. With the flag on, every start should show the opening prompt again, and neither the startup help nor a finished tour should record anything as seen. Without the flag, nothing should change.

The startup routine opens with a prompt guarded only by its own seen flag. Inside that guard, the settings dialog opens when `projets.Count == 0` or when `config.DebugVisite` is true. The debug flag therefore has a say in whether the dialog opens, but not in whether the block is entered at all. Straight after, the block writes the seen value under `StringResources.OT()` and reloads `config`, whatever the debug flag says.

That ordering is the cause of the first half of the problem. Take a profile with three projects, the debug flag on and the prompt not yet seen. On the first start the dialog opens and the value is written. On the second start the prompt counts as seen, the outer condition is false, and the inner test on `config.DebugVisite` is never reached. A flag that exists to replay first-run help replays this piece exactly once.

The second half is the writing itself. The dictionary from `UpdateNotifier.BuildReportData` is saved whenever it holds at least one entry. The workspace tour writes under `StringResources.ns()` once its overlay closes, and the simple-screen tour does the same under `StringResources.Om()`. None of these three places looks at the debug flag. Someone trying out a tour on a fresh profile thus leaves it looking like that of a user who has been through everything, and switching the flag off again does not bring the real first start back.

I want the flag to mean one thing across this code: show the help, record nothing. For the prompt, the outer condition becomes "not seen, or debug on". With the same three-project profile, the first and second starts both open the dialog and neither writes the value. With the debug flag off and no projects, the present and the new lines agree: the dialog opens once, the value is written, and the next start skips the block. With the flag off and three projects, the dialog stays closed and the value is still written, as it is today.

For the single-key writes I prefer one small private method, `MarkHelpAsSeen`, which takes the key and owns both the debug test and the reload. The prompt and the two tours share the same sequence: build a dictionary with one entry whose value is `StringResources.GetString217()`, save it, load the settings. Repeating the debug test in three copies of that sequence would work, but the rule would then be easy to forget when another piece of help is introduced. With the method in place, each site only says which key it concerns.

The obvious alternative is to let the writes happen and restore the earlier values afterwards. I reject it because a process that stops between the write and the restore leaves the profile marked, and because a value that was absent before would have to become absent again, which the calls used here give no evident way to do. Not writing at all is simpler and leaves no such window. Another option is to ignore the seen flags when reading while still writing them, but that cures only the replay and keeps the pollution of the profile.

One detail needs care: the reload. After the prompt, the present code always calls `AppSettings.LoadSettings()`, and the settings dialog may well have saved something of its own just before. If the debug case skipped the reload along with the write, `config` could keep values from before the dialog for the rest of the startup. So `MarkHelpAsSeen` holds back only `SaveOverrides` and reloads in both cases. What the user deliberately saves in the dialog is not touched by this change; only the seen value is withheld.

The dictionary from `BuildReportData` is a different case. It can carry several entries and is already guarded by `resultat.Count > 0`, so I keep it where it is and extend the condition with `!config.DebugVisite`. When nothing is written there, no reload is needed, since the prompt block has just refreshed `config` on every debug start. I also leave it outside the new method because that method takes a key rather than a set of entries, and widening it would serve this one caller only.

The tours have other entry points than startup: a menu action starts the workspace tour, and another part of the form picks one of the two depending on the simple screen. Because the rule sits where each tour records itself, those routes follow it too, so with the flag on, a tour started from the menu is not recorded either. I consider that right, since a rehearsal should not depend on how it was launched. The method signatures do not move, so these callers compile as before.

There is a visible cost: with the flag on, the dialog now appears at every start, even for a profile that handled the prompt long ago. That is the purpose of a replay flag. Which notice level the debug flag produces is decided in `UpdateNotifier`, and it probably leads to the tour; that deserves a check, but this change does not rely on it to keep the settings clean.

Some comments stop being accurate and have to follow. The header says each tour saves an override so that it is not offered again, the summary of the workspace tour promises the same, and the comment in the prompt block says it runs only until its flag is recorded. Each now needs the debug exception. The remark that every save is followed by a reload moves into the new method, reworded because the reload also happens without a save.

Tests should pin the pair of behaviours rather than one side. With the debug flag on, two successive starts both open the dialog, and the stored overrides are identical before and after, including after each tour has been closed. With it off, the prompt and both tours still write their own key with the same value as now, and a non-empty result from `BuildReportData` is still saved. A last case worth holding is a setting changed in the dialog during a debug start: it must be present in `config` once the prompt block ends.

@@ -6,6 +6,9 @@
  * RunOnboardingAsync hands off to RunStartupAsync while the simple screen is visible. Both tours
  * share the visiteEnCours flag, so only one runs at a time, and each saves a settings override
  * after its overlay closes so it is not offered again.
+ * While the debug tour flag is on, all of this is a rehearsal: the prompt comes back at every
+ * start, and neither the startup help nor the tours write anything to the settings as seen.
+ * Switching the flag off gives back the help the profile would have had without the rehearsal.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,23 +34,19 @@
         // Three-field form of the version, used only in the release-notes log line.
         var vAvant = version.ToString(3);
 
-        if (!config.ClaudeRequisVu)
+        // The debug tour flag replays the prompt at every start, even when the profile has
+        // already recorded it as seen.
+        if (!config.ClaudeRequisVu || config.DebugVisite)
         {
             // The dialog opens only when there are no projects or the debug tour flag is on, but
-            // the override below is saved either way, so this block runs only until that flag is
-            // recorded.
+            // the prompt is marked as seen even when the dialog stays closed. Outside debug, this
+            // block therefore runs only until that mark is recorded.
             if (projets.Count == 0 || config.DebugVisite)
             {
                 ShowSettingsDialog(null);
             }
 
-            AppSettings.SaveOverrides(new Dictionary<string, string>
-            {
-                [StringResources.OT()] = StringResources.GetString217(),
-            });
-            // Every SaveOverrides is followed by a reload, so the config field reflects what was
-            // just written.
-            config = AppSettings.LoadSettings();
+            MarkHelpAsSeen(StringResources.OT());
         }
 
         var simple = ecranSimple;
@@ -67,8 +66,10 @@
 
         var resultat = UpdateNotifier.BuildReportData(vSujet, vide, modeVisible, aDes, aDejaVu, version);
 
-        // An empty result leaves the settings untouched and skips the reload.
-        if (resultat.Count > 0)
+        // An empty result leaves the settings untouched and skips the reload. The debug tour flag
+        // does the same: a rehearsal must not use up the notices of the real profile, and config
+        // was already reloaded after the prompt above.
+        if (resultat.Count > 0 && !config.DebugVisite)
         {
             AppSettings.SaveOverrides(resultat);
             config = AppSettings.LoadSettings();
@@ -94,7 +95,8 @@
     }
     /// <summary>
     /// Visite guidée de l'espace de travail. Avec l'écran simple affiché, c'est sa propre visite qui est lancée.
-    /// Une fois la visite passée, elle n'est plus proposée.
+    /// Une fois la visite passée, elle n'est plus proposée, sauf en débogage des visites, où rien
+    /// n'est enregistré.
     /// </summary>
     private async Task RunOnboardingAsync()
     {
@@ -126,17 +128,32 @@
             using var ecran = new TourOverlay(this, etapes, phrase);
             await ecran.ShowAsync();
 
-            // Ne plus proposer cette visite ensuite.
-            AppSettings.SaveOverrides(new Dictionary<string, string>
-            {
-                [StringResources.ns()] = StringResources.GetString217(),
-            });
-            config = AppSettings.LoadSettings();
+            // Ne plus proposer cette visite ensuite (sauf en débogage des visites).
+            MarkHelpAsSeen(StringResources.ns());
         }
         finally
         {
             visiteEnCours = false;
         }
+    }
+    /// <summary>
+    /// Note qu'une aide de premier lancement a été vue, puis recharge la configuration.
+    /// En débogage des visites, rien n'est écrit : l'aide peut être rejouée à volonté.
+    /// </summary>
+    /// <param name="cle">Clé du réglage qui retient que cette aide a été vue.</param>
+    private void MarkHelpAsSeen(string cle)
+    {
+        if (!config.DebugVisite)
+        {
+            AppSettings.SaveOverrides(new Dictionary<string, string>
+            {
+                [cle] = StringResources.GetString217(),
+            });
+        }
+
+        // The reload happens even when nothing was written here, so the config field also picks
+        // up what a dialog may have saved just before.
+        config = AppSettings.LoadSettings();
     }
     /// <summary>
     /// Visite guidée de l'écran simple, seulement quand celui-ci est affiché.
@@ -158,11 +175,7 @@
 
             // Saved under a different key from the workspace tour, so each tour is recorded
             // separately.
-            AppSettings.SaveOverrides(new Dictionary<string, string>
-            {
-                [StringResources.Om()] = StringResources.GetString217(),
-            });
-            config = AppSettings.LoadSettings();
+            MarkHelpAsSeen(StringResources.Om());
         }
         finally
         {
